A test that waits for something the agent service should do cannot tell that the service has already ended. It keeps looking until the 30 s limit, and the timeout then says only that "the condition" was not met, without saying which. We want a way to wait on a running service that fails as soon as the service ends, with the service's own error where there is one. We also want every timed-out wait to name the condition it was waiting for. Existing waits must keep compiling and keep their 30 s limit.

WaitUntilAsync knows nothing but the delegate it receives. It evaluates it, sleeps 100 ms and repeats until the delegate returns true or the counted wait passes 30,000 ms. When it gives up, the TimeoutException carries the fixed text "La condición no se cumplió en 30 s.", the same for every call. Since the method is static, it has no link to the service whose work the test is waiting for, although an instance holds exactly that in Running.

This matters in two cases. If the service faults after its start, the test polls for the full limit, and only then does DisposeAsync await Running and surface the real exception. If the service ends without an exception, disposal has nothing to throw, so all that remains is a timeout that says neither what was awaited nor that the service was gone. One caller in the reprofile tests already works around this by adding `|| service.Running.IsCompleted` to its own condition, which stops the wait but leaves the test to work out which half came true.

I put the new wait on the instance, as WaitForAsync, because that is where Running lives. Passing a service into the static method as an optional argument would also work, but it mixes two contracts in one signature. The static form has to stay in any case: some callers start the service without keeping it in a variable, and a wait may have nothing to do with a service at all. WaitForAsync delegates to WaitUntilAsync, so the polling interval and the limit remain in one place.

The order of the two checks inside the poll is the delicate part. A service may do the awaited thing and end right after it, and that has to count as success. So I read Running.IsCompleted first and evaluate the condition second: if the service is seen as ended, the condition is then looked at once more with everything the service did already in place. In the opposite order, a service that finished its work between the two reads would be reported as having ended too early. If the end comes just after the first read, the next round picks it up about 100 ms later.

Once polling stops, a condition that was met returns normally, even if the service has ended or faulted in the meantime; disposal still awaits Running and reports a fault there. If it was not met, awaiting Running rethrows the service's own exception, which is the most useful thing a test can show. If that await completes quietly, the service ended cleanly but too soon, and an InvalidOperationException says so together with the condition.

For the description I use CallerArgumentExpression, so the compiler supplies the source text of the condition and no existing call has to change. WaitForAsync must pass its own description on explicitly; otherwise the text captured would be that of the wrapping lambda instead of the test's condition. The attribute needs System.Runtime.CompilerServices, hence the extra import.

Take a wait on `() => state.Agent(agentId).ResultSigningKey is not null` that never comes true. Today it ends with "La condición no se cumplió en 30 s."; afterwards the message reads "La condición no se cumplió en 30 s: () => state.Agent(agentId).ResultSigningKey is not null". If the service faults two seconds into such a wait, WaitUntilAsync still runs to its limit, while WaitForAsync throws the service's exception at the next look, roughly 100 ms after the fault.

The visible change for present callers is the longer timeout text; a test that compares the old sentence exactly would notice, which is improbable but still has to be checked. Tests for the new wait should pin down four outcomes: the condition met while the service runs, the condition met by a service that has already ended, a fault that comes through as the original exception, and a clean early end that gives the InvalidOperationException with the condition in its message.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Agent.Enrollment;
 using Agent.Security;
@@ -9,7 +10,8 @@
 /// <summary>
 /// clm-agent's service mode (<see cref="AgentService.RunAsync"/>, as Program runs it) against stubs/Gateway started
 /// in-process: the agent enrolled as <c>clm-agent enroll</c> enrolls it, and the command files of stubs/Gateway/examples
-/// that the README runs. Disposing stops the service and waits for it to end.
+/// that the README runs. <see cref="WaitForAsync"/> waits for what the service is to do, and only while it runs.
+/// Disposing stops the service and waits for it to end.
 /// </summary>
 internal sealed class ServiceUnderTest : IAsyncDisposable
 {
@@ -30,6 +32,27 @@
         await Task.WhenAny(running, Task.Delay(500));
         if (running.IsFaulted) await running;
         return new ServiceUnderTest(stop, running);
+    }
+
+    /// <summary>
+    /// Waits as <see cref="WaitUntilAsync"/> does, but no longer than the service runs: if it ends with
+    /// <paramref name="condition"/> unmet, its own exception is thrown, or an <see cref="InvalidOperationException"/> if it
+    /// ended without one.
+    /// </summary>
+    public async Task WaitForAsync(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string description = "")
+    {
+        var met = false;
+        await WaitUntilAsync(() =>
+        {
+            // Read before the condition, so that what the service did just before it ended still counts.
+            var ended = Running.IsCompleted;
+            met = condition();
+            return met || ended;
+        }, description);
+        if (met) return;
+        await Running;
+        throw new InvalidOperationException($"El servicio terminó sin que se cumpliera la condición: {description}");
     }
 
     public async ValueTask DisposeAsync()
@@ -60,11 +83,16 @@
     /// <summary>A command file of stubs/Gateway/examples.</summary>
     public static string Example(string name) => StubPath.Find(Path.Combine("Gateway", "examples", name));
 
-    public static async Task WaitUntilAsync(Func<bool> condition)
+    /// <summary>
+    /// Waits until <paramref name="condition"/> holds, whether or not a service runs. After 30 s it gives up with a
+    /// <see cref="TimeoutException"/> that names the condition by <paramref name="description"/>, its source text unless given.
+    /// </summary>
+    public static async Task WaitUntilAsync(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string description = "")
     {
         for (var waited = 0; !condition(); waited += 100)
         {
-            if (waited > 30_000) throw new TimeoutException("La condición no se cumplió en 30 s.");
+            if (waited > 30_000) throw new TimeoutException($"La condición no se cumplió en 30 s: {description}");
             await Task.Delay(100);
         }
     }
